When an SVF download fails because some of its assets cannot be fetched or written, the caller only gets false. Nothing says which assets are missing, and an asset whose fetch comes back without a stream leaves no trace at all. After a download call, the manager should let callers read the URNs of the assets that failed in that call, in a predictable order. The collection should be empty after a success, or when the call fails before any asset is requested. Existing calls, their true or false result and their exceptions stay as they are.

DownloadSvfAssetsAsync boils a lot of separate work down to one bool. It fetches every asset listed in the SVF, except those embedded in it, and compares the number of streams it gets with the number of URNs it asks for. Only when the two agree does it go on to save them. That check is right, but it throws away the most useful fact: which URN is absent. The same happens one step later, when a save returns false or throws and only the count of successes survives.

The information exists for a moment in both places. In the fetch, each concurrent task knows its own URN in elem and whether res is null, and it adds to the bag only in the non-null case. There is no other branch, so a fetch that returns null without throwing simply vanishes. In the save, the task has elem.Item1 at hand, yet what goes into the bag is a bare bool that no longer belongs to any asset.

So I want to record the failure where it is known, and expose the result as a read-only property on the manager. That fits how the class already hands out side results: LocalPathToSvfFile is a property filled in by the same call, and I know the calling code awaits DownloadSvfAssetsAsync and then reads that property from the same instance. Changing the return type to a richer result would break that caller, and an out parameter is not allowed on an async method.

I also consider working out the failures afterwards, by subtracting the fetched URNs from the requested ones. That goes wrong if the SVF lists the same URN twice and only one of the two fetches fails: the set difference is empty although the counts differ. Recording inside each task has no such gap. ConcurrentBag is already used here for results coming from parallel tasks, so it suits the failures too. As a bag has no set order, the property sorts ordinally and returns a copy, which gives callers a stable list.

The save step needs some care. Today the lambda writes its outcome to ret, a variable captured by all the tasks, and then adds ret to the bag; if continuations run on different threads, one task can overwrite another's value in between. Naming the right asset requires an outcome per task, so a local variable takes over, and that interference goes with it. I use try/finally and no catch, because a throwing save must still fault its task: the method awaits the combined task and logs what it throws, and that should go on exactly as before.

Take three assets a.bin, b.bin and c.bin, where fetching b.bin throws. Under the present lines two streams come back for three URNs, no asset is saved, and the caller sees false. Under the new lines the caller still sees false, and the property holds just the URN of b.bin. If all three arrive but writing c.bin throws, the bag holds two successes against three tasks now and afterwards, so the result is false either way, but the property then names c.bin.

Two boundaries matter. A second call on the same instance must not inherit old failures, so the collection starts afresh at the top of DownloadSvfAssetsAsync, before the manifest is requested. And false with an empty list has a meaning of its own: the call stops before any asset is requested, because of the manifest, the view name or the SVF itself. I state that in the property's documentation so nobody reads an empty list as success. Two overlapping calls on one instance would mix their failures, but they would already compete for LocalPathToSvfFile, so I add no locking.

Tests should pin down a fetch that throws, a fetch that returns null, and a save that fails, each giving false and exactly the affected URN. They should also cover several failures coming back in ordinal order, an empty list after a success, an empty list for an unknown view name, and a failed call followed by a good one on the same instance. Substituting the gateway call probably needs some arrangement in the test project, which still has to be checked.

@@ -39,6 +39,14 @@
 
     public string AssetsRootFolder { get; private set; }
     public string LocalPathToSvfFile { get; private set; }
+    /// <summary>
+    /// URNs of the listed assets that the latest DownloadSvfAssetsAsync call could not fetch or
+    /// save, as a copy in ordinal order. It is empty after a success, and also when the call failed
+    /// before any asset was requested (no manifest, no matching view, or no SVF).
+    /// </summary>
+    public IReadOnlyList<string> FailedAssetUrns
+      => _failedAssetUrns.OrderBy(urn => urn, StringComparer.Ordinal).ToList();
+    private ConcurrentBag<string> _failedAssetUrns = new ConcurrentBag<string>();
     private string _base64VersionId;
     private string _targetFolder;
 
@@ -198,7 +206,8 @@
     /// <summary>
     /// Saves all downloaded streams concurrently; exceptions from the combined task are logged, not
     /// rethrown, and the result is true only when every save returned true and every task ran to
-    /// completion.
+    /// completion. The URN of every save that returned false or threw is added to
+    /// _failedAssetUrns.
     /// </summary>
     private async Task<bool> DownloadAssetFileAsyncInParallel(string manifestUrn, ICollection<Tuple<string, MemoryStream>> downloadInfo)
     {
@@ -206,8 +215,21 @@
       ConcurrentBag<bool> bag = new ConcurrentBag<bool>();
       var tasks = downloadInfo.Select(async elem =>
       {
-        ret = await SaveAssetToFileAsync(manifestUrn, elem.Item1, elem.Item2);
-        bag.Add(ret);
+        bool saved = false;
+        try
+        {
+          saved = await SaveAssetToFileAsync(manifestUrn, elem.Item1, elem.Item2);
+        }
+        finally
+        {
+          // There is no catch on purpose: a save that throws must still fault its task, which is
+          // logged below.
+          if (!saved)
+          {
+            _failedAssetUrns.Add(elem.Item1);
+          }
+        }
+        bag.Add(saved);
       }).ToList();
 
       var task = Task.WhenAll(tasks.ToArray());
@@ -259,6 +281,11 @@
         if (res is not null)
         {
           bag.Add(Tuple.Create(elem, res) );
+        }
+        else
+        {
+          // Covers a fetch that threw as well as one that came back without a stream.
+          _failedAssetUrns.Add(elem);
         }
       }).ToList();
 
@@ -335,10 +362,13 @@
 
     /// <summary>
     /// Returns true only when the matching SVF and all of its listed assets were saved; on success,
-    /// LocalPathToSvfFile points at the saved SVF.
+    /// LocalPathToSvfFile points at the saved SVF. When assets could not be fetched or saved,
+    /// FailedAssetUrns names them.
     /// </summary>
     public async Task<bool> DownloadSvfAssetsAsync(string modelViewName, string projectRegion)
     {
+      // Failures of an earlier call on this instance must not show up in this one.
+      _failedAssetUrns = new ConcurrentBag<string>();
       bool ret = false;
       bool download = true;
       var manifest = await GetRootManifestAsync(projectRegion, download);
@@ -371,7 +401,8 @@
           var assetsUrns = GetSvfResourcesUrns(dataStream, svfDerivativeUrn);
           var assetsMemStreamInfo = await GetAssetDataStreamAsyncInParallel(assetsUrns, projectRegion);
           
-          // When any asset failed to download, nothing further is written and ret is set to false.
+          // When any asset failed to download, nothing further is written and ret is set to false;
+          // FailedAssetUrns then holds exactly the URNs whose fetch failed.
           if (assetsMemStreamInfo.Count == assetsUrns.Count())
           {
             ret = await DownloadAssetFileAsyncInParallel(manifest.Urn, assetsMemStreamInfo);
